When the pin engine fails to read or pin a game process, it reports the failure in that one tick's results and then skips the process silently for as long as it runs. After that, nothing keeps the error, so a status view cannot explain why a running game is not on the V-Cache cores. There is also no way to try again short of restarting the game, even after the user fixes the cause, for example by running the app elevated. The engine should remember why each process was skipped, expose that reason, and let the app retry one skipped process or all of them.

Today `PinEngine` records denied processes in a `HashSet<int>`. In `Tick`, a process whose affinity could not be read has a non-null `p.Error`. Its pid goes into the set, and one action comes out with `From` as 0, `Success` false and that error. A process whose `TrySetAffinity` call fails is also added to the set, and its action carries `err`. On later ticks, `_denied.Contains(p.Pid)` makes the loop `continue` before anything else happens. The only public view of this state is `IsDenied(int pid)`, which answers yes or no.

So the reason exists exactly once, in the `PinAction` list returned from the tick where the failure happened. The app probably logs or shows those actions as they arrive. Anything that later wants to explain a skipped process has to have kept that list itself, and the engine is the natural owner of this state because it already decides when a pid stops being denied. The second gap is the doc comment's own promise: a pid is "skipped until they are gone". That is right for the usual case, where retrying a protected process every tick would only spam failures. It is wrong once the cause goes away, because the engine has no way to learn that, and the app has no way to tell it.

I'll change the set into a `Dictionary<int, string?>` from pid to the error that denied it. Keeping the reason beside the pid means the two cannot drift apart, and the existing prune at the end of `Tick` removes both together. A separate reason map would need its own pruning and could leak entries. The value is `string?` because `err` from `TrySetAffinity` is used as a nullable error text already; it goes straight into `PinAction.Error`. A failed pin with no message therefore stays possible. Where `p.Error` is the cause it is known to be non-null, because that branch only runs when it is.

On top of the map I'll add four public members. `DenialReason(int pid)` returns the stored error, or null. Its doc points at `IsDenied` to tell "not denied" apart from "denied without a message". `Denied` returns a copied snapshot under the lock, so a status view can list every skipped pid with its reason without holding `_gate` or racing a tick. `Retry(int pid)` removes one pid and returns whether it was denied. `RetryAll()` clears everything and returns how many pids it forgot. All of them take `_gate`, like `IsDenied` does, so none of them can interleave with a tick in the middle of its scan.

I considered having `Release` clear the denial for the game it releases, or tying retry to unpausing. Both would make the retry an accident of another operation. Also, `Release` only touches processes that sit exactly on `VCacheMask`, and a denied process usually isn't one. An explicit call keeps the decision with the app, which knows when something relevant changed, such as gaining rights.

Inside `Tick`, the lookups become `ContainsKey`, and both places that add a pid now store the reason with the indexer. The indexer rather than `Add` is deliberate. Right after recording the pid in `seen`, the loop skips denied pids, so a duplicate should not occur. But if one process appears under two enabled game entries in the same tick, the first entry denies it and the second then skips it, and an indexer write could never throw there anyway. `HashSet.RemoveWhere` has no dictionary counterpart. The prune becomes a loop over the keys not in `seen`, materialised with `ToList` before any removal so the dictionary is not changed while it is being enumerated. The comment above that line still holds: it runs after every game is scanned. The class summary and the comments on the two denial branches and the field get updated, because "until they are gone" is no longer the only way out.

Take the test's numbers. Vcache is 0x00FF and all-cores is 0xFFFF. Suppose pid 11 is readable with mask 0xFFFF and `TrySetAffinity` fails with some error text E. Today the first tick returns one action (11, name, 0xFFFF, 0x00FF, false, E), and `IsDenied(11)` is true. The second tick returns nothing, and E is gone from the engine. With the new code the first two ticks return exactly the same things. In addition, `DenialReason(11)` returns E, and `Denied` holds {11: E}. Calling `Retry(11)` returns true. The next tick calls `TrySetAffinity` again: on success it reports a successful action and pid 11 stays out of the map, and on failure it reports a fresh failed action and stores the new error.

The second case is an unreadable pid 12 with error R. The first tick reports (12, name, 0, 0x00FF, false, R), and the map holds {12: R}. After `RetryAll()`, which returns 1 if only pid 12 was denied, the next tick sees `p.Error` again and reports the same action once more. That is the intended retry behaviour rather than a duplicate, since the caller asked for it.

Edge cases. `Retry` of a pid that is not denied returns false and changes nothing. While `Paused` is true, `Tick` returns before the lock, so denials are neither pruned nor retried. A `Retry` during a pause takes effect on the first tick after unpausing. A pid that disappears is still dropped by the prune, its reason with it, so pid reuse keeps working as the field comment describes. `Denied` is a copy, so callers cannot mutate engine state through it. `IsDenied` keeps its signature and answers the same way, so the existing assertion on pid 11 and the construction and tick calls in the app services compile and behave as before.

Tests should pin down several things. After a failed pin, `DenialReason` returns the error from `TrySetAffinity`. An unreadable process stores `p.Error`. `Retry` returns true once and false the second time, and the next tick calls `TrySetAffinity` again. `RetryAll` returns the count and empties `Denied`. A vanished pid disappears from `Denied` after the next tick. A snapshot taken before `Retry` still lists the pid, which shows it is not a live view.

@@ -12,18 +12,21 @@
 /// <para>Each <see cref="Tick"/> pins every running process of an enabled game
 /// whose affinity is not the V-Cache mask yet.</para>
 ///
-/// <para>Processes that can't be read or pinned are remembered as denied and
-/// skipped until they are gone. <see cref="Release"/> and
-/// <see cref="ReleaseAll"/> put pinned processes back on the whole CPU.</para>
+/// <para>Processes that can't be read or pinned are remembered as denied, with the
+/// error that denied them, and skipped until they are gone or until
+/// <see cref="Retry"/> or <see cref="RetryAll"/> lets the next tick try them again.
+/// <see cref="Release"/> and <see cref="ReleaseAll"/> put pinned processes back on
+/// the whole CPU.</para>
 /// </summary>
 public sealed class PinEngine(IProcessControl proc, ulong vcacheMask, ulong allMask)
 {
     private readonly IProcessControl _proc = proc;
     /// <summary>
-    /// A pid stays here only while a tick still finds it; once the process is gone its pid is
+    /// Denied pids with the error that denied them (null when the failure gave none). A pid
+    /// stays here only while a tick still finds it; once the process is gone its pid is
     /// dropped, so a later process reusing the number gets tried again.
     /// </summary>
-    private readonly HashSet<int> _denied = [];
+    private readonly Dictionary<int, string?> _denied = new();
     private readonly object _gate = new();
 
     public ulong VCacheMask { get; } = vcacheMask;
@@ -35,7 +38,44 @@
     public bool Paused { get; set; }
 
     // Whether the process could not be read or pinned and is being skipped.
-    public bool IsDenied(int pid) { lock (_gate) return _denied.Contains(pid); }
+    public bool IsDenied(int pid) { lock (_gate) return _denied.ContainsKey(pid); }
+
+    /// <summary>
+    /// The error that got the pid denied, or null if it is not denied or the failure gave no
+    /// message; use <see cref="IsDenied"/> to tell the two apart.
+    /// </summary>
+    public string? DenialReason(int pid)
+    {
+        lock (_gate) return _denied.TryGetValue(pid, out var reason) ? reason : null;
+    }
+
+    /// <summary>
+    /// Snapshot of every denied pid with its error, for showing why a process is skipped.
+    /// </summary>
+    public IReadOnlyDictionary<int, string?> Denied
+    {
+        get { lock (_gate) return new Dictionary<int, string?>(_denied); }
+    }
+
+    /// <summary>
+    /// Forgets that the pid was denied so the next tick tries it again, for instance after
+    /// the app gained the rights it lacked. Returns false if the pid was not denied.
+    /// </summary>
+    public bool Retry(int pid) { lock (_gate) return _denied.Remove(pid); }
+
+    /// <summary>
+    /// Forgets every denied pid so the next tick tries them all again; returns how many
+    /// there were.
+    /// </summary>
+    public int RetryAll()
+    {
+        lock (_gate)
+        {
+            var count = _denied.Count;
+            _denied.Clear();
+            return count;
+        }
+    }
 
     public IReadOnlyList<PinAction> Tick(IEnumerable<GameEntry> games)
     {
@@ -54,23 +94,24 @@
                 foreach (var p in _proc.FindByName(game.ProcessName))
                 {
                     seen.Add(p.Pid);
-                    if (_denied.Contains(p.Pid)) continue;
+                    if (_denied.ContainsKey(p.Pid)) continue;
                     // An unreadable process is reported once with From as 0, then skipped silently
-                    // on later ticks.
-                    if (p.Error != null) { _denied.Add(p.Pid); actions.Add(new(p.Pid, game.ProcessName, 0, VCacheMask, false, p.Error)); continue; }
+                    // on later ticks; its error is kept for DenialReason.
+                    if (p.Error != null) { _denied[p.Pid] = p.Error; actions.Add(new(p.Pid, game.ProcessName, 0, VCacheMask, false, p.Error)); continue; }
                     if (p.Mask == VCacheMask) continue;
 
                     var ok = _proc.TrySetAffinity(p.Pid, VCacheMask, out var err);
                     // A failed pin is not retried every tick; the pid is skipped until it
-                    // disappears.
-                    if (!ok) _denied.Add(p.Pid);
+                    // disappears or Retry/RetryAll forgets it.
+                    if (!ok) _denied[p.Pid] = err;
                     actions.Add(new(p.Pid, game.ProcessName, p.Mask, VCacheMask, ok, err));
                 }
             }
 
             // Runs after all games are scanned, so a pid shared by two entries is kept if either
             // still finds it.
-            _denied.RemoveWhere(pid => !seen.Contains(pid));
+            foreach (var pid in _denied.Keys.Where(d => !seen.Contains(d)).ToList())
+                _denied.Remove(pid);
         }
 
         return actions;
